Replacing all entries of a SmartComboBox does not carry the selection across faithfully. If nothing is selected, an entry equal to the type's default, such as 0 for int, becomes selected although nobody chose it. If the new values are a filtered view of the box's own entries, the box ends up empty. If a value cannot be read or named, the old entries and the selection are already gone. After a replacement, a selected value should stay selected if it is still present, an empty selection should stay empty, and a failed replacement should leave the box untouched.

ReplaceEntries has one job beyond clearing and filling the box: the user's selection should survive. It does this by calling GetSelection, then ClearEntries, then AddMAny with the new values, then SetSelection with what it saved. For a box with a real selection and a plain array of new values that works. Three other situations go wrong, and all of them come from what is saved and from when the work is done.

The first is the empty selection. GetSelection returns default(TValue) when the selected item is not one of the wrapper's items, so "nothing selected" and "the default value selected" arrive in ReplaceEntries as the same thing. The existing comment there even states the consequence: an entry equal to the default becomes selected. For a reference type the default is null and this rarely shows, but for int, byte or an enum the default is an ordinary value that a box may well offer.

Take a SmartComboBox of int with nothing selected and call ReplaceEntries(0, 4800). Today the saved selection is 0, the box is filled with 0 and 4800, and SetSelection(0) finds the first entry, so HasSelection turns true. With the new lines the saved item is null, SetSelection is not called, and HasSelection stays false. The form then shows what the user did, which matters because the forms in this program read GetSelection straight into configuration objects, for example a byte for the NMEA version.

The second is the order of work. Entries is a lazy query over _box.Items, so a sequence built from it reads the box only when it is enumerated. ReplaceEntries clears the box before AddMAny enumerates anything. Suppose the box holds 4800, 9600 and 19200 with 9600 selected, and the caller passes Entries filtered to drop 4800. Today the filter runs over an already emptied box, yields nothing, and both the entries and the selection are lost. With the new lines the filter runs first, the box ends with 9600 and 19200, and 9600 is selected again.

The third has the same root. The display name comes from _nameDelegate, which is the caller's code and can throw. Several controls in the program pass a delegate that looks the value up in a dictionary, and such a lookup normally throws for an unknown key. Today that exception arrives after the box has been cleared and perhaps partly refilled, and the selection is never restored. A caller that catches it is left with a damaged box.

So ReplaceEntries should do everything that can fail before it touches the box. I build a complete list of items, names included, and only then clear and fill. That needs item creation separate from adding, so I move the construction out of AddEntry into a small private CreateItem and let both use it. The name is still computed once per entry and in the order of the values, so the delegate sees the same calls as before on a successful replacement.

For the selection I want one definition of "the selected item", with null meaning none. A private SelectedEntry gives that by casting _box.SelectedItem with as. GetSelection and HasSelection both repeat that type test today, so they can rest on the same property and cannot drift from what ReplaceEntries believes. Their results do not change: GetSelection still returns the value or default(TValue), and HasSelection is still true exactly when the selected item is one of ours.

A smaller fix would be to test HasSelection before calling SetSelection and leave the rest alone. That cures only the first case. Having Entries return a copied list would cure the direct filter, but it would change what Entries means for anyone who holds on to it as a live view, and it would not help with another lazy sequence that depends on the box or with a failing name delegate. Changing GetSelection to signal an empty selection differently is out of the question, because callers rely on getting a plain value. Working inside ReplaceEntries covers all three cases and leaves the public members as they are.

Some details deserve care. I fill the list with foreach rather than with a LINQ call on values, so that a null sequence still raises the same kind of exception as today, only now before the box is cleared. When the selected value is absent from the new values, nothing is selected afterwards, as now. The reselection still goes by value through SetSelection, so I do not try to distinguish between equal entries.

A caller can notice the difference in two ways. A form that leans on the default entry being picked by a first ReplaceEntries will now start without a selection, and it probably also no longer gets the selection event that came with it. Such a form should call SetSelection explicitly, and the callers of ReplaceEntries with value types still have to be checked for this. Also, SetSelection probably calls Equals on each entry's value, so a null entry could trip it. With no selection that call no longer happens, which can only remove a failure.

The comments have to follow the behaviour. The remark in ReplaceEntries about default(TValue) becoming selected turns false and gives way to a summary of the new guarantee. The file header gains a sentence on the same rule, and Entries gets a note that it reads the box live, since that is why the order inside ReplaceEntries matters.

Tests should pin four things: replacing with 0 and 4800 on an unselected box leaves HasSelection false; a selected 0 stays selected when 0 is among the new values, so that a genuine default choice is not lost; filtering the box's own Entries keeps the remaining values and the selection; and a name delegate that throws on the second value leaves the old entries and selection in place. The existing check that ReplaceEntries(4800) on an unselected box leaves HasSelection false, with 4800 at index 0, holds under both versions of the logic.

@@ -2,8 +2,9 @@
  * A typed wrapper over a WinForms ComboBox. Each value is stored in a private item together with a
  * display name produced by the constructor's delegate, and the box shows that Name property.
  * Methods add, remove and replace entries and read or set the selection by value, comparing with
- * Equals. Most reads cast every item back to the private item type, so items should only be added
- * through this wrapper.
+ * Equals. Replacing all entries keeps the selection state: a selected value stays selected if it
+ * is still present, and a box without a selection stays without one. Most reads cast every item
+ * back to the private item type, so items should only be added through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             _nameDelegate = nameDelegate;
         }
 
+        /// <summary>
+        /// The selected item, or null if nothing is selected. Unlike GetSelection, this keeps an
+        /// empty selection apart from a selected default(TValue).
+        /// </summary>
+        private ComboBoxItem<TValue> SelectedEntry
+        {
+            get
+            {
+                return _box.SelectedItem as ComboBoxItem<TValue>;
+            }
+        }
+
+        /// <summary>
+        /// A live view: each enumeration reads the entries the box holds at that moment.
+        /// </summary>
         public IEnumerable<TValue> Entries
         {
             get
@@ -77,19 +93,39 @@
 
         public void AddEntry(TValue value)
         {
-            // The name is computed once, when the entry is added, and is not refreshed later.
-            _box.Items.Add(new ComboBoxItem<TValue>(value, _nameDelegate(value)));
-        }
-
+            _box.Items.Add(CreateItem(value));
+        }
+
+        private ComboBoxItem<TValue> CreateItem(TValue value)
+        {
+            // The name is computed once, when the item is created, and is not refreshed later.
+            return new ComboBoxItem<TValue>(value, _nameDelegate(value));
+        }
+
+        /// <summary>
+        /// Swaps all entries for the given values. The selected value stays selected if it is
+        /// still present; if nothing was selected, nothing is selected afterwards. The values may
+        /// be derived from Entries. If reading or naming one of them throws, the box keeps its
+        /// entries and its selection.
+        /// </summary>
         public void ReplaceEntries(IEnumerable<TValue> values)
         {
-            // The selected value is saved and reselected if it is still present. With no prior
-            // selection, default(TValue) is saved, so an entry equal to it, such as 0 for int,
-            // becomes selected.
-            var selection = GetSelection();
+            // All new items are built before the box is cleared, because the values may be read
+            // lazily from the box itself and the name delegate may throw.
+            var items = new List<ComboBoxItem<TValue>>();
+            foreach (var value in values)
+                items.Add(CreateItem(value));
+
+            var selected = SelectedEntry;
             ClearEntries();
-            AddMAny(values);
-            SetSelection(selection);
+
+            foreach (var item in items)
+                _box.Items.Add(item);
+
+            // Without a prior selection there is nothing to restore, even if one of the new
+            // entries equals default(TValue).
+            if (selected != null)
+                SetSelection(selected.Value);
         }
 
         public void ReplaceEntries(params TValue[] many)
@@ -145,10 +181,10 @@
         /// </summary>
         public TValue GetSelection()
         {
-            var sel = _box.SelectedItem;
-
-            if (sel is ComboBoxItem<TValue>)
-                return (sel as ComboBoxItem<TValue>).Value;
+            var selected = SelectedEntry;
+
+            if (selected != null)
+                return selected.Value;
             else
                 return default(TValue);
         }
@@ -171,7 +207,7 @@
         {
             get
             {
-                return _box.SelectedItem is ComboBoxItem<TValue>;
+                return SelectedEntry != null;
             }
         }
     }
